The wave control always lets the user reshape the data through the graph's right-click menu: moving, clearing the front or back, smoothing, reversing, and editing, deleting or recovering points. Some screens only need to show a recorded wave, and there this menu invites accidental changes to data that should stay as it is. The control should have a design-time and run-time switch that turns this editing menu off and back on. Hosts should be told when the switch changes. Existing forms that never touch the switch must keep the menu exactly as today.

Today the control wires its editing entirely through one context menu. In the designer setup, `pictureBoxGraph.ContextMenuStrip` is set to `contextMenu`. That menu holds undo/redo, move left/right, clear front/behind, smooth, reversal, reverse, and the edit, delete and recovery point items. Nothing in the properties at the top of the class changes that link. So every host gets a fully editable wave whether it wants one or not. A viewer-only screen has no clean way to stop a right click from reaching `tsmiClearFront` or `tsmiDeletePoint`.

The class already exposes its options as plain public properties with a private backing field right below them. `TitleSize`, the colour properties and `GraphBackColor` all follow this pattern. `GraphBackColor` is the closest model because its setter pushes the value straight into `pictureBoxGraph`. I follow the same pattern with a boolean `AllowEdit` backed by `_allowEdit`, which starts as true. The setter assigns `pictureBoxGraph.ContextMenuStrip` either `contextMenu` or null. Detaching the whole strip is simpler and safer than disabling each item. `tsmiUndo` and `tsmiRedo` start disabled and are probably toggled elsewhere as history changes. If I disabled items one by one, I would fight that logic, and any item added later would be silently left editable.

I considered hiding the menu from an `Opening` handler instead. That would need a new handler hooked up inside the generated `InitializeComponent`, which the designer rewrites. It would also still show a flicker of intent on every right click. Swapping the `ContextMenuStrip` reference needs no change to the designer block. When the property is false, the graph simply has no menu.

A few details matter. If the property is turned off while the menu is open, the menu should close rather than stay up with live edit commands. So the setter calls `contextMenu.Close()` when `contextMenu.Visible` is true. Setting the same value twice should be a no-op, so the setter returns early when the value does not change. This also avoids raising a change notification for nothing. The strip itself stays alive because it was created with `this.components` and is disposed with the container as before. Detaching it does not leak it.

Hosts that mirror the control's state in their own toolbar need to know when it flips. I add an `AllowEditChanged` event of the standard `EventHandler` type, raised from a protected virtual `OnAllowEditChanged`. The `XxxChanged` name lets the WinForms designer and data binding recognise it as the change notification for `AllowEdit`. I put it in the existing event region next to the other `On...` methods. Unlike those methods, the new one checks for a subscriber before invoking. A property setter that throws when nobody listens would break every host that simply sets the property.

For the designer, I mark the property with `System.ComponentModel.DefaultValue(true)`. This keeps forms that leave it on from gaining a serialised `AllowEdit = true` line. I write the namespace in full so no new using is needed.

Compatibility holds because the default is true. The main form's designer code sets only colours, sizes, `CurJudgeTimePos`, `MouseCurPosInfo` and `MouseCurXPos`, never `AllowEdit`. So its wave keeps `pictureBoxGraph.ContextMenuStrip == contextMenu` and behaves exactly as now. Any host that does set the property runs its code after the control's constructor has already called `InitializeComponent`. That means `pictureBoxGraph` and `contextMenu` exist when the setter touches them, just as they do for `GraphBackColor`.

Two examples. A fresh control today shows the 16-entry strip on a right click over the graph. With the new code and no setting, it shows the same strip. After `AllowEdit = false`, `pictureBoxGraph.ContextMenuStrip` is null, a right click shows nothing, and `AllowEditChanged` fires once. Setting false again fires nothing. Setting true restores the same `contextMenu` instance and fires once more.

A test should pin these down. The default value should be true, with the strip attached. Turning the property off should detach the strip and restore it on the way back. The event should be raised exactly once per real change and never for a repeated value. Setting the property with no event subscriber must not throw.

@@ -188,6 +188,32 @@
         }
         private Color _velocityJudgeColor = Color.Red;
         /// <summary>
+        /// 是否允许通过右键菜单编辑波形
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get
+            {
+                return this._allowEdit;
+            }
+            set
+            {
+                if (this._allowEdit == value)
+                {
+                    return;
+                }
+                this._allowEdit = value;
+                if (!value && this.contextMenu.Visible)
+                {
+                    this.contextMenu.Close();
+                }
+                this.pictureBoxGraph.ContextMenuStrip = value ? this.contextMenu : null;
+                this.OnAllowEditChanged(EventArgs.Empty);
+            }
+        }
+        private bool _allowEdit = true;
+        /// <summary>
         /// 当前点对应的坐标
         /// </summary>
         public float MouseCurXPos
@@ -302,6 +328,20 @@
         protected virtual void OnWaveMouseLeaveEvent(WaveMouseLeaveEventArgs e)
         {
             this.WaveMouseleaveEvent(this, e);
+        }
+
+        /// <summary>
+        /// 是否允许编辑的设置发生变化
+        /// </summary>
+        public event EventHandler AllowEditChanged;
+
+        protected virtual void OnAllowEditChanged(EventArgs e)
+        {
+            EventHandler handler = this.AllowEditChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
